WriteErrorLog promises every caller an exception that carries the caller's own error message, but it does not always deliver one. If the log folder cannot be created, or the log file cannot be opened or written, the caller gets an I/O exception and the real error text is lost. That includes the case where two threads log at the same moment. Creating the log can also truncate a file that appears between the existence check and the creation. Logging should never replace the reported error, concurrent callers should all get their line written, and existing log content must survive.

WriteErrorLog builds the log folder path from the user profile and calls CheckDirectory. It then opens a StreamWriter in append mode before its try block, writes "timestamp<TAB>message", closes the writer and throws a new Exception with the message. That exception is caught a few lines below, the writer is closed a second time, and the exception is rethrown. The normal path works. The caller receives an Exception whose Message is exactly the text it passed in.

The trouble is the open. The StreamWriter constructor sits outside the try, so any failure there goes straight to the caller. The comment above it says as much. CheckDirectory shows a message box when it cannot create the folder, then swallows the failure and returns normally. WriteErrorLog then opens a file in a folder that does not exist and fails with a DirectoryNotFoundException or an UnauthorizedAccessException. The caller never sees its own message. The MCP3421 code passes texts like "MCP3421: GetADC_Value " plus the inner exception message, and that text is exactly what gets lost.

The second way to reach that path is concurrency. Nothing serializes WriteErrorLog. A StreamWriter opened on a path holds the file with read-only sharing, so a second writer opened on the same file while the first is still open fails with an IOException. With two sensors or two tasks reporting at once, one of them gets a "file in use" I/O error in place of its error, and its line never reaches the log. The same holds if WriteLine or Close fails, for example on a full disk. Close runs inside the try, but then the catch calls Close again, and that second failure escapes as well.

The third weakness is in CheckDirectory. It checks File.Exists and then creates the file with new StreamWriter(path), which truncates. Its doc comment claims existing content is never truncated, and that only holds if nobody creates the file between the check and the creation. Two threads logging their first entry at the same time can wipe the entry the other one just wrote.

I want one guarantee. Whatever happens to the log, WriteErrorLog ends by throwing an Exception whose Message is the caller's text. Logging is a side effect here, and the reported error is the point. The next thing is to serialize the log work inside the process. A private static lock object covers CheckDirectory, the open, the write and the close, so concurrent callers queue up and each gets its line written.

CheckDirectory should tell WriteErrorLog whether the folder and file are usable, so I change it to return bool: true after the check or creation, false from the catch. The message box stays where it is, with the same text, so the user-visible behaviour on a missing folder does not change. WriteErrorLog then skips the write instead of failing on a path it already knows is broken. The creation inside CheckDirectory switches to append mode. If the file is missing, the constructor still creates it empty. If it already exists, nothing is lost. The doc comment changes to say this instead of relying on the timing of the existence check.

In WriteErrorLog the open, WriteLine and Close all move inside a try. On the normal path the writer is closed and the local reference cleared. In the catch, a writer that is still open gets a best-effort Close inside its own small try, because closing a stream whose flush just failed can throw again. A write failure sets a flag. After the lock is released, a message box reports that the error log could not be written, and then the Exception with the caller's message is thrown unconditionally. The box is shown outside the lock so a user who leaves it open does not stall every other thread that wants to log. There is no second box when CheckDirectory already failed, because it has already shown one.

I considered narrower alternatives. Moving only the constructor into the existing try would change nothing useful, because the catch simply rethrows whatever it gets, so an IOException would still escape. I could catch IOException in the existing catch and rethrow a fresh Exception(ErrorMessage), keeping the odd throw-catch-rethrow shape. But that leaves the race that causes most of these failures, and the double Close. Throwing the final exception once, after the logging block, is simpler and removes the "throw ex" dance. Nothing is lost by that, since the exception started in this method anyway. Its type stays plain Exception and its Message stays the caller's text, so callers that catch Exception and read Message behave as before.

One trade-off remains. The folder message box is still shown from inside CheckDirectory, which now runs under the lock. While that box is open, other threads that want to log wait. Folder creation failing is rare and means the log is unusable anyway, and I would rather keep that box and its text exactly as they are than move a user-facing string around. I accept it.

The lock only covers this process. Another process writing the same file can still make the open fail. With this fix that case lands in the catch, and the caller still gets its message, so the cross-process case is no longer harmful.

Here are two examples. Suppose two threads call WriteErrorLog with "MCP3421: GetADC_Value timeout" and "MCP3421: SetConfiguration bad gain" at the same moment. Today the second constructor can throw an IOException about the file being in use, so the second caller catches that instead of an Exception with "MCP3421: SetConfiguration bad gain". Only the first line reaches ErrorLog.txt. After the fix the second thread waits for the lock, appends its own "timestamp<TAB>MCP3421: SetConfiguration bad gain" line, and throws an Exception carrying that text.

Now suppose the Error folder cannot be created. Today the user sees "Error Folder could not be created!!!", then the caller gets a DirectoryNotFoundException. After the fix the user sees the same box, nothing is written, and the caller gets an Exception with its own message.

The log line format "UTC timestamp<TAB>message", the file name ErrorLog.txt and the folder path all stay unchanged, so existing logs and anything that reads them are unaffected. The getters and setters, GetBraintechErrorMessage and the shared ErrorMessage and Error_Number fields are untouched. The header comment gets a short addition saying the throw carries the message even when the log cannot be written, and that entries are serialized. The comments inside CheckDirectory and WriteErrorLog that describe the old failure path are rewritten.

A test should call WriteErrorLog from several tasks at once and assert two things: every call throws an Exception whose Message equals its argument, and the log gains exactly one line per call. It should also point the log at an unwritable location, or hold the file open exclusively from the test, and assert that the thrown Message is still the argument and not an I/O error. A third case should create ErrorLog.txt with content between calls and check that the content survives.

@@ -3,8 +3,9 @@
  * local application data folder, and turns numeric error codes into text. Sensor_Xplorer_Lib
  * writes the message and number through the write-only setters and reads them back through the
  * getters, so all callers share and overwrite the same two values. WriteErrorLog creates the log
- * folder and file on demand through CheckDirectory, writes the entry, and then always throws,
- * which ends the caller's flow.
+ * folder and file on demand through CheckDirectory, writes the entry, and then always throws an
+ * Exception carrying the caller's message, which ends the caller's flow. The throw happens even
+ * when the log cannot be written, and entries from several threads are written one at a time.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         static private string ErrorMessage = "";
         static private int Error_Number = 0;
 
+        /// <summary>
+        /// Serializes creating, opening and appending to the log, because a second StreamWriter on
+        /// the same file fails while another one is still open.
+        /// </summary>
+        static private readonly object LogLock = new object();
+
         static public int GetErrorNumber
         {
             get
@@ -59,56 +66,82 @@
         }
 
         /// <summary>
-        /// Creates the folder and an empty ErrorLog.txt when either is missing. Path must end with
-        /// a separator, because the file name is appended by plain concatenation. The writer is
-        /// only created when the file is absent, so existing log content is never truncated.
-        /// </summary>
-        private static void CheckDirectory(string Path)
+        /// Creates the folder and an empty ErrorLog.txt when either is missing, and returns whether
+        /// the log can be used. Path must end with a separator, because the file name is appended
+        /// by plain concatenation. The file is created in append mode, so a log that appears
+        /// between the check and the creation keeps its content.
+        /// </summary>
+        private static bool CheckDirectory(string Path)
         {
             try
             {
                 if (!Directory.Exists(Path) || !File.Exists(Path + "ErrorLog.txt"))
                 {
                     Directory.CreateDirectory(Path);
-                    StreamWriter Writer = new StreamWriter(Path + "ErrorLog.txt");
+                    StreamWriter Writer = new StreamWriter(Path + "ErrorLog.txt", true);
                     Writer.Close();
                 }
+                return true;
             }
             catch (Exception)
             {
-                // The failure is shown in a message box and swallowed, so WriteErrorLog carries
-                // on, and its own open of the file may then throw.
+                // The failure is shown in a message box and reported back, so WriteErrorLog skips
+                // the entry instead of failing on its own open of the file.
                 MessageBox.Show("Error Folder could not be created!!!\nPlease contact sunsortechsupport!!", "Fatal Error:", MessageBoxButtons.OK);
+                return false;
             }
         }
 
         /// <summary>
         /// Appends "UTC timestamp&lt;TAB&gt;message" to the log and then throws an Exception
-        /// carrying the same message, so every call ends in an exception for the caller. The
-        /// parameter hides the static field of the same name, so the stored message is not changed.
+        /// carrying the same message, so every call ends in an exception for the caller, also when
+        /// the log folder or file cannot be used. Entries from several threads are written one
+        /// after the other. The parameter hides the static field of the same name, so the stored
+        /// message is not changed.
         /// </summary>
         static public void WriteErrorLog(string ErrorMessage)
         {
             string Path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\AppData\\Local\\Sellevik\\Sellevik_Sensors\\Error\\";
-            CheckDirectory(Path);
             string Name = "ErrorLog.txt";
-            // Opened in append mode and before the try, so a failure to open propagates directly
-            // and never reaches the catch below.
-            StreamWriter Writer = new StreamWriter(Path + Name, true);
-            try
-            {
-                String Date = DateTime.UtcNow.ToString();
-                Writer.WriteLine(Date + "\t" + ErrorMessage);
-                Writer.Close();
-                // This throw is caught just below, where the writer is closed again and the
-                // exception is rethrown to the caller.
-                throw new Exception(ErrorMessage);
-            }
-            catch (Exception ex)
-            {
-                Writer.Close();
-                throw ex;
-            }
+            bool WriteFailed = false;
+            lock (LogLock)
+            {
+                // CheckDirectory has already shown its own message box when it returns false.
+                if (CheckDirectory(Path))
+                {
+                    StreamWriter Writer = null;
+                    try
+                    {
+                        // Opened in append mode, so earlier entries are kept.
+                        Writer = new StreamWriter(Path + Name, true);
+                        String Date = DateTime.UtcNow.ToString();
+                        Writer.WriteLine(Date + "\t" + ErrorMessage);
+                        Writer.Close();
+                        Writer = null;
+                    }
+                    catch (Exception)
+                    {
+                        // A log that cannot be opened or written must not replace the error the
+                        // caller is reporting.
+                        WriteFailed = true;
+                        if (Writer != null)
+                        {
+                            try
+                            {
+                                Writer.Close();
+                            }
+                            catch (Exception)
+                            { }
+                        }
+                    }
+                }
+            }
+            // Shown outside the lock, so an open message box does not hold up other threads.
+            if (WriteFailed)
+            {
+                MessageBox.Show("Error Log could not be written!!!", "Error:", MessageBoxButtons.OK);
+            }
+            throw new Exception(ErrorMessage);
         }
 
         /// <summary>
